The code that builds the action-button cell of a take-activity form repeats itself. Creating and labelling a standard button is written out for each of four buttons, and looking up a form action by name and putting it on a control's events is written out four times, once for a table. The copies have drifted: two of them use variable names that describe a different action. Please remove this duplication so that the rules for creating buttons and attaching actions each live in one place. Generated forms, action order, and the failure when a required action is missing must all stay as they are.

The button cell code has two small routines written out in full wherever they are needed. The first calls FormControlFactory.CreateControl with the form's identity, the Button control type and true, casts the result, and then sets Name and Text. The second finds a FormAction by name, wraps its identity in a FormActionSummary, and adds that summary to every event of one type that does not already carry the action.

The second routine is the more costly one to repeat. It appears for "cancelactivity", for "redirCancel", for "redirAutomationRequest", and in AddSamePageActionToTable for whatever name is passed in. Each copy repeats the same guard, a GetFormAction call with the action's name and type, and that guard is what stops a rebuilt form from collecting duplicate actions. If the rule for detecting a duplicate ever changes, four loops have to change together, and nothing in the code says so.

The copies also show signs of having been pasted. The automation request block stores its action in actiondocPickeronDoubleClickRedirect, although the action is "redirAutomationRequest" and the event is Clicked. AddSamePageActionToTable calls its action fileUploadAction, although the action is whichever one the caller names. A reader has to work out that these names mean nothing before trusting the block, and a shared routine removes the names altogether.

I want one private method for each routine. AttachNamedActionToEvents takes the form, the events, the event type and the action name. CreateStandardActionButton takes the form, the button name and the text, and returns the new ButtonControl. Both sit next to AddSamePageActionToTable, which becomes a thin wrapper over the first one.

The event type has to be a parameter, because the buttons attach to FormEventType.Clicked while the table attaches to FormEventType.SelectedIndexChanged. Apart from the control and the action name, that is the only real difference between the four loops. For the control itself, I pass its FormControlEvents as IEnumerable<FormEvent> instead of passing the control, so the method depends only on what it iterates. The existing loops already enumerate FormEvent items from both control types, so the collection probably implements that interface, and the compiler will confirm it.

I considered a broader method that fetches or creates a button, adds its height, assigns its tab index and places it in the cell. I decided against it because the four buttons are not configured alike. The complete button sets IsPrimaryButton, IsSubmitButton and ButtonType on creation, the cancel button turns CausesValidation off, and the automation button also sets ControlLayout. A method covering all of that would need several flags and would hide the differences that matter. Sharing only the creation, Name and Text leaves each button's own settings readable where they are.

For the same reason, the null check after GetFormControl stays at each call site. CreateStandardActionButton runs only inside the branch where the form has no such button, so a button that comes from an existing form keeps the text it already has. The label lookup through Strings.GetString also stays inside that branch, as an argument to the call. Name is still assigned before Text, and the individual settings still follow both.

Attachment order matters for the cancel button, so I keep two separate calls, "cancelactivity" first and "redirCancel" second. Take a cancel button with one Clicked event whose action list is empty. The present loops leave [cancelactivity, redirCancel]. With the shared method, the first call adds cancelactivity and the second adds redirCancel, so the list is again [cancelactivity, redirCancel].

A rebuilt form is the other case worth tracing. Suppose the Clicked event already holds [cancelactivity]. The present first loop finds the action through GetFormAction and adds nothing, and the second loop appends the redirect, giving [cancelactivity, redirCancel]. The new calls make the same two checks with the same name and type and give the same list. If both actions are already there, neither version adds anything.

A missing action must keep failing in the same way. Today, if the form has no "cancelactivity", FirstOrDefault returns null and reading Identity from it throws a NullReferenceException. The shared method reads formAction.Identity straight after its own FirstOrDefault, before touching any event, so the same exception type is raised and no event is changed by that call. Quietly skipping a missing action is tempting in a shared method, but it would produce a cancel button that lacks that action, and that would be a change in behaviour.

One less obvious detail is that each present block builds a single FormActionSummary and adds that same instance to every matching event. I keep this by creating the summary before the loop in AttachNamedActionToEvents. Creating one per event would look equivalent but would change object identity, and code that edits or compares summaries might notice.

The comments need some care too. The one above the cancel lookup says that actionCancel is null and the next line throws, which stops being true once that variable is gone. I reword it to say that the call throws when either action is missing, and I keep the remark that the redirect comes second. The explanations of the shared summary and the duplicate check move into the shared method, where they cover all four uses.

Nothing changes for callers. AddSamePageActionToTable keeps its name and its three parameters, so the call that passes folderTableControl still compiles and does the same work. Because the class is partial, I still have to check that no other part of it, and no base class, already uses either new method name with the same parameters. That is why I choose fairly specific names over something like AddAction.

A test should pin the observable results, not the private methods. Building a form with no existing buttons should give a cancel button whose Clicked event lists cancelactivity and then redirCancel, and building again from that form should leave the list at two entries. The automation button should carry redirAutomationRequest once, and the table's SelectedIndexChanged event should carry the named action while its other events stay untouched. A form without "redirCancel" should still throw, and each newly created button should have its expected Name and Text.

@@ -164,9 +164,7 @@
 				ButtonControl completeButton = (ButtonControl)takeActivityForm.GetFormControl("buttonComplete");
 				if (completeButton == null)
 				{
-					completeButton = (ButtonControl)FormControlFactory.CreateControl(takeActivityForm.FormIdentity, (short)FormControlType.Button, true);
-					completeButton.Name = "buttonComplete";
-					completeButton.Text = Strings.GetString(Constants.Strings.Form_Complete_NextActivity);
+					completeButton = CreateStandardActionButton(takeActivityForm, "buttonComplete", Strings.GetString(Constants.Strings.Form_Complete_NextActivity));
 					completeButton.IsPrimaryButton = false;
 					completeButton.IsSubmitButton = true;
 					completeButton.ButtonType = ButtonType.LookAndFeel;
@@ -196,9 +194,7 @@
 					ButtonControl saveActivityButton = (ButtonControl)takeActivityForm.GetFormControl("buttonSave");
 					if (saveActivityButton == null)
 					{
-						saveActivityButton = (ButtonControl)FormControlFactory.CreateControl(takeActivityForm.FormIdentity, (short)FormControlType.Button, true);
-						saveActivityButton.Name = "buttonSave";
-						saveActivityButton.Text = Strings.GetString(Constants.Strings.Form_Save);
+						saveActivityButton = CreateStandardActionButton(takeActivityForm, "buttonSave", Strings.GetString(Constants.Strings.Form_Save));
 					}
 					totalHeight += saveActivityButton.Height;
 					AddFileUploadActionsToButton(takeActivityForm, saveActivityButton);
@@ -220,44 +216,18 @@
 				ButtonControl cancelButton = (ButtonControl)takeActivityForm.GetFormControl("buttonCancel");
 				if (cancelButton == null)
 				{
-					cancelButton = (ButtonControl)FormControlFactory.CreateControl(takeActivityForm.FormIdentity, (short)FormControlType.Button, true);
-					cancelButton.Name = "buttonCancel";
-					cancelButton.Text = Strings.GetString(Constants.Strings.Form_Cancel);
+					cancelButton = CreateStandardActionButton(takeActivityForm, "buttonCancel", Strings.GetString(Constants.Strings.Form_Cancel));
 					cancelButton.CausesValidation = false;
 				}
 				totalHeight += cancelButton.Height;
 
-				// The form must already hold an action named "cancelactivity"; otherwise
-				// actionCancel is null and the next line throws.
-				FormAction actionCancel = takeActivityForm.Actions.FirstOrDefault(item => item.Identity.Name == "cancelactivity");
-				FormActionIdentity actionCancelIdentity = actionCancel.Identity;
-				FormActionSummary summaryCancel = new FormActionSummary();
-				summaryCancel.Identity = actionCancelIdentity;
-				// The same summary instance is added to every Clicked event that lacks it. The
-				// lookup by name and type keeps repeated builds from adding it twice.
-				foreach (FormEvent evt in cancelButton.FormControlEvents)
-				{
-					if (evt.EventType == FormEventType.Clicked &&
-						evt.GetFormAction(actionCancel.Identity.Name, actionCancel.Identity.ActionType) == null)
-					{
-						evt.Actions.Add(summaryCancel);
-					}
-				}
-
-				// This loop runs after the cancel loop, so on a fresh event the redirect follows
-				// cancelactivity in the action list. The form must hold an action named
-				// "redirCancel".
-				FormAction actionRedirect = takeActivityForm.Actions.FirstOrDefault(item => item.Identity.Name == "redirCancel");
-				FormActionIdentity actionRedirectIdentity = actionRedirect.Identity;
-				FormActionSummary summaryRedirect = new FormActionSummary();
-				summaryRedirect.Identity = actionRedirectIdentity;
-				foreach (FormEvent evt in cancelButton.FormControlEvents)
-				{
-					if (evt.EventType == FormEventType.Clicked && evt.GetFormAction(actionRedirect.Identity.Name, actionRedirect.Identity.ActionType) == null)
-					{
-						evt.Actions.Add(summaryRedirect);
-					}
-				}
+				// The form must already hold actions named "cancelactivity" and "redirCancel";
+				// the call for a missing one throws.
+				AttachNamedActionToEvents(takeActivityForm, cancelButton.FormControlEvents, FormEventType.Clicked, "cancelactivity");
+
+				// The redirect is attached second, so on a fresh event it follows cancelactivity
+				// in the action list.
+				AttachNamedActionToEvents(takeActivityForm, cancelButton.FormControlEvents, FormEventType.Clicked, "redirCancel");
 
 				cancelButton.ControlLayout = 2;
 				cancelButton.TabIndex = controlCount++;
@@ -270,9 +240,7 @@
 				ButtonControl requestAutomationRuleButton = (ButtonControl)takeActivityForm.GetFormControl("buttonRequestAutomationRule");
 				if (requestAutomationRuleButton == null)
 				{
-					requestAutomationRuleButton = (ButtonControl)FormControlFactory.CreateControl(takeActivityForm.FormIdentity, (short)FormControlType.Button, true);
-					requestAutomationRuleButton.Name = "buttonRequestAutomationRule";
-					requestAutomationRuleButton.Text = Strings.GetString(Constants.Strings.Form_RequestAutomationrule);
+					requestAutomationRuleButton = CreateStandardActionButton(takeActivityForm, "buttonRequestAutomationRule", Strings.GetString(Constants.Strings.Form_RequestAutomationrule));
 					requestAutomationRuleButton.ControlLayout = 2;
 					requestAutomationRuleButton.CausesValidation = false;
 				}
@@ -281,18 +249,7 @@
 
 				// Requires an action named "redirAutomationRequest" on the form; it is attached to
 				// Clicked events that don't already have it.
-				FormAction actiondocPickeronDoubleClickRedirect = takeActivityForm.Actions.FirstOrDefault(item => item.Identity.Name == "redirAutomationRequest");
-				FormActionIdentity actiondocPickeronDoubleClickRedirectIdentity = actiondocPickeronDoubleClickRedirect.Identity;
-				FormActionSummary summarydocPickeronDoubleClickRedirect = new FormActionSummary();
-				summarydocPickeronDoubleClickRedirect.Identity = actiondocPickeronDoubleClickRedirectIdentity;
-				foreach (FormEvent evt in requestAutomationRuleButton.FormControlEvents)
-				{
-					if (evt.EventType == FormEventType.Clicked &&
-						evt.GetFormAction(actiondocPickeronDoubleClickRedirect.Identity.Name, actiondocPickeronDoubleClickRedirect.Identity.ActionType) == null)
-					{
-						evt.Actions.Add(summarydocPickeronDoubleClickRedirect);
-					}
-				}
+				AttachNamedActionToEvents(takeActivityForm, requestAutomationRuleButton.FormControlEvents, FormEventType.Clicked, "redirAutomationRequest");
 
 				requestAutomationRuleButton.TabIndex = controlCount++;
 				if (takeActivityForm.GetFormControl("buttonRequestAutomationRule") == null && buildFormData.AddRequestAutomationRuleButton)
@@ -341,22 +298,49 @@
 		{
 			// The form must hold an action with this name; the summary goes onto each
 			// SelectedIndexChanged event of the table that doesn't already carry it.
-			var fileUploadAction = takeActivityForm.Actions.FirstOrDefault(item => item.Identity.Name == actionName);
-
-			FormActionIdentity actionIdentity = fileUploadAction.Identity;
-
+			AttachNamedActionToEvents(takeActivityForm, tableControl.FormControlEvents, FormEventType.SelectedIndexChanged, actionName);
+		}
+
+		/// <summary>
+		/// Attaches the named form action to every event of the given type that doesn't already carry it.
+		/// </summary>
+		/// <param name="takeActivityForm">The take activity form.</param>
+		/// <param name="controlEvents">The events of the control.</param>
+		/// <param name="eventType">The type of event that receives the action.</param>
+		/// <param name="actionName">The action name.</param>
+		private void AttachNamedActionToEvents(Form takeActivityForm, IEnumerable<FormEvent> controlEvents, FormEventType eventType, string actionName)
+		{
+			// The form must already hold the action; otherwise formAction is null and reading its
+			// identity throws.
+			FormAction formAction = takeActivityForm.Actions.FirstOrDefault(item => item.Identity.Name == actionName);
 			FormActionSummary actionSummary = new FormActionSummary();
-
-			actionSummary.Identity = actionIdentity;
-
-			foreach (FormEvent evt in tableControl.FormControlEvents)
-			{
-				if (evt.EventType == FormEventType.SelectedIndexChanged &&
-					evt.GetFormAction(fileUploadAction.Identity.Name, fileUploadAction.Identity.ActionType) == null)
+			actionSummary.Identity = formAction.Identity;
+
+			// The same summary instance is added to every matching event that lacks it. The
+			// lookup by name and type keeps repeated builds from adding it twice.
+			foreach (FormEvent evt in controlEvents)
+			{
+				if (evt.EventType == eventType &&
+					evt.GetFormAction(formAction.Identity.Name, formAction.Identity.ActionType) == null)
 				{
 					evt.Actions.Add(actionSummary);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a button for the action buttons cell; settings beyond name and text are left to the caller.
+		/// </summary>
+		/// <param name="takeActivityForm">The take activity form.</param>
+		/// <param name="buttonName">The button name.</param>
+		/// <param name="buttonText">The button text.</param>
+		/// <returns>The new button, not yet added to the form.</returns>
+		private ButtonControl CreateStandardActionButton(Form takeActivityForm, string buttonName, string buttonText)
+		{
+			ButtonControl button = (ButtonControl)FormControlFactory.CreateControl(takeActivityForm.FormIdentity, (short)FormControlType.Button, true);
+			button.Name = buttonName;
+			button.Text = buttonText;
+			return button;
 		}
 
 		/// <summary>
